In the setup wizard, a signed-in user who chooses to sign in with another account reaches the login step with no way back to the account they already have. The folder selection step has the same problem: once there, the user cannot return to check or change the account. Both steps should lead back to the account choice whenever a user is signed in, and offer no back step otherwise. If the account choice is requested while nobody is signed in, the login step should appear instead, so that it never presents a missing account.

CreateStepViewModel passes null as the second constructor argument to both SelectLoginViewModel and SelectSyncFolderViewModel. The summary of the method says that a null back step means no default back step, so these two steps are dead ends in the backward direction. That is reasonable for SelectLogin when it opens the wizard, but not when the user arrives there from SwitchAccount. It is also awkward for folder selection, because the account chosen just before can no longer be revisited.

SwitchAccount is the natural target for both steps. It is built from the current alias and name of brivoVia.User, so it shows which account is active. SwitchAccountViewModel receives only the wizard, a back step, the alias and the name, so it is probably not the place where the old session ends. If so, a user who moves on to SelectLogin is still logged in, and going back to the previous account is meaningful. I still have to check that in the view model itself.

The back step has to depend on the login state. Passing "SwitchAccount" unconditionally to SelectLogin would offer a new user an account choice without an account. I therefore put the decision in GetAccountBackStep, which returns "SwitchAccount" when brivoVia.User.IsLogged is true and null otherwise. Both steps need the same answer, so one helper serves both. It reads the state each time a step is built, which matters for folder selection: somebody who signs in during the wizard is logged in by the time that step is created, even though nobody was logged in at the start.

The obvious alternative for folder selection is "SelectLogin", the back step that the social login, account creation and password recovery steps use. I prefer SwitchAccount there because the user is already signed in at that point. Sending them to a login form would suggest that they have to authenticate again merely because they went back. SwitchAccount keeps the current account available and still leads on to another sign-in.

This makes SwitchAccount reachable later than before, and that undermines an assumption in its own case. The present comment justifies reading the alias and name by saying that the step comes first only when a user is logged in. A back step is fixed when its view model is built, though, and the login state may change while that step is open, for instance during a failed attempt to use another account. Going back would then build SwitchAccountViewModel for a user who is no longer logged in. I check user.IsLogged in that case and return the SelectLogin step when it is false. That step asks GetAccountBackStep in turn and gets null, so the two steps cannot send the user round in a circle. The comment has to be rewritten to match.

Take a user with the alias "ann" who is logged in and requests "SelectLogin". Today SelectLoginViewModel receives null as its back step; with the new code it receives "SwitchAccount", and going back builds SwitchAccountViewModel with "ann" again. With IsLogged false, the same request still passes null. A request for "SetupSyncFolder" with IsLogged true goes from null to "SwitchAccount" in the same way. A request for "SwitchAccount" with IsLogged false builds a SwitchAccountViewModel from whatever the user object holds today, and yields a SelectLoginViewModel with the new code.

The step ids stay as they are, and no constructor signature changes. The back step goes in the same argument position that already carries null, so the view models probably need no change. What remains to be checked is whether the views for login and folder selection show a back control as soon as a back step is set. If either view leaves it out, the navigation target exists but the user has nothing to click.

Tests should pin down the back step of SelectLogin and of folder selection for both values of IsLogged. One test should start logged out, change the state to logged in, and then request the folder step, to prove that the state is read at build time. Another should request SwitchAccount while logged out and expect the login step with no back step. A last one should confirm that SwitchAccount still receives the current alias and name when a user is logged in.

@@ -168,6 +168,7 @@
     /// <summary>
     /// Creates a new step instance on every call. A null back step means no default back step,
     /// while the social login, account creation and password recovery steps use "SelectLogin".
+    /// SelectLogin and the sync folder step lead back to "SwitchAccount" while a user is logged in.
     /// </summary>
     protected override IWizardStep CreateStepViewModel(string stepId)
     {
@@ -178,7 +179,9 @@
             case "SelectLogin":
                 var selectLoginViewModel = new SelectLoginViewModel(
                     this,
-                    null,
+                    // Someone who came here to use another account can still return to the
+                    // current one.
+                    GetAccountBackStep(),
                     brivoVia,
                     loginDataHandler,
                     logger,
@@ -325,7 +328,8 @@
             case "SetupSyncFolder":
                 stepViewModel = new SelectSyncFolderViewModel(
                     this, 
-                    null,
+                    // Lets the user check or change the account before settling on a folder.
+                    GetAccountBackStep(),
                     fileSystem, 
                     syncFolder, 
                     accountInfoRepository, 
@@ -339,9 +343,15 @@
                     autoStart);
                 break;
             case "SwitchAccount":
-                // Alias and name are read when the step is built; because this step comes first
-                // only when a user is already logged in, they describe that user.
+                // Alias and name are read when the step is built. The step can also be reached by
+                // going back, and the user may have been logged out since the back step was set;
+                // there is no account to offer then, so the login step is shown instead.
                 var user = brivoVia.User;
+                if (!user.IsLogged)
+                {
+                    return CreateStepViewModel("SelectLogin");
+                }
+
                 stepViewModel = new SwitchAccountViewModel(this, null, user.CurrentAlias, user.Name);
                 break;
             default:
@@ -351,6 +361,21 @@
         }
 
         return stepViewModel;
+    }
+
+    /// <summary>
+    /// Back step of SelectLogin and the sync folder step: the account choice while a user is
+    /// logged in, otherwise null. It is evaluated each time a step is built, so it also covers a
+    /// user who has signed in during this wizard.
+    /// </summary>
+    private string GetAccountBackStep()
+    {
+        if (brivoVia.User.IsLogged)
+        {
+            return "SwitchAccount";
+        }
+
+        return null;
     }
 
     private string GetDescriptionText()
